When saving or loading a table style collection fails partway, the storage stream is left positioned inside the collection's section. If a caller catches the error and goes on using that stream, everything it reads or writes next lands under the wrong section. The stream should come back to the level it had before the call, whether the operation succeeds or fails, and this must apply to the very stream on which the section was opened. The original error must still reach the caller, and existing files must load exactly as they do today.

Save and Load both follow the same three steps: push a section name onto the current stream, let the base class transfer the collection data, then pop the section. The pop is a plain statement after the base call, so it only runs when the base call returns normally. If base.Save or base.Load throws, control leaves the method with the section still pushed, and nothing in either method puts that right.

Take a load where the stream stands at its root and the base class throws on a damaged entry. With the present lines, PushBase("GenericsStyleHanle") runs, base.Load throws, and PopBase never runs. A caller that catches the exception and moves on to the next object still has "GenericsStyleHanle" as its base, so the next lookup probably happens one level too deep and finds nothing, or finds the wrong thing. With the new lines the same exception leaves the method, but the section is popped first and the stream is back at its root. A load that succeeds pushes once and pops once under both versions.

The save side is arguably worse, because the damage can be persisted. If the base call throws halfway and the caller carries on saving other objects, their data probably goes beneath this collection's section. The file then looks written but cannot be read back from the expected places. StyleManager creates this collection with itself as the owner, so it is likely one part of a larger save or load, which is where a misplaced base would hurt the objects that follow.

A try/finally around the base call is the natural fix. I prefer it to catching and rethrowing, since there is nothing to decide from the kind of exception and I have no wish to alter what the caller receives. Swallowing the error would be wrong too: a collection that is partly loaded should not pass for a complete one. The push stays outside the try block, because if PushBase itself throws there is no section of ours to close, and a pop would then remove somebody else's.

There is a second, smaller gap in the same lines. The present code reads context.CurrentStream once for the push and again for the pop. That is harmless if the property always gives the same stream, but its name suggests that it can change while nested data is handled. If nested code switches streams and then fails before switching back, a pop through the context would hit the wrong stream, and a finally block alone would make that case newly reachable. So I read the property once into a local and use that local for both the push and the pop. I use var because the local only needs the type the property already has.

The section name appears as a literal in both methods, and the comments warn that the two must be identical. As I am rewriting both statements anyway, I move it into one private constant, which makes the pairing hold by construction. The value remains "GenericsStyleHanle", odd spelling included, because saved files depend on it. The remark about sharing the name with TableStyleHandle moves to the constant along with it.

One limit remains: if PopBase throws inside the finally block, its exception replaces the original one. I accept that, since a pop matching a successful push on the same stream should not fail, and guarding against it would hide a real imbalance. I also do not attempt to undo entries already loaded or written before the failure. This concerns the stream's position, not rollback, and the summaries claim no more than that.

Tests should use a stream double that records its pushes and pops, with an entry that throws during the base call. For Save and Load alike, they should check that the original exception arrives and that pushes and pops balance. Another case should swap the context's current stream before throwing and check that the pop reaches the first stream. Finally, a plain round trip should confirm that the section name is still "GenericsStyleHanle".

@@ -11,6 +11,12 @@
     /// </summary>
     public class TableStyleHandleCollection : StyleHandleCollection<TableAnnotation>
     {
+        /// <summary>
+        /// Name of the storage section that holds the collection. It is the same section name as
+        /// TableStyleHandle uses, and it must be kept unchanged so that existing files still load.
+        /// </summary>
+        private const string StorageSectionName = "GenericsStyleHanle";
+
         /// <summary>
         /// Constructs a new instance of <see cref="TableStyleHandleCollection"/> for
         /// reflection.
@@ -37,34 +43,49 @@
         }
 
         /// <summary>
-        /// Save this object to storage.
+        /// Save this object to storage. The section opened for the collection is closed again even
+        /// if saving fails; the exception still reaches the caller.
         /// </summary>
         /// <param name="context">
         /// The storage context for saving.
         /// </param>
         public override void Save(IStorageContext context)
         {
-            // The collection uses the same section name as TableStyleHandle. Load must push this
-            // identical string, or saved collections cannot be read back.
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            // The base collection data is written between the push and the pop.
-            base.Save(context);
-            context.CurrentStream.PopBase();
+            // Keep the stream on which the section is opened, so that the section is closed on that
+            // same stream even if saving fails while another stream is current.
+            var stream = context.CurrentStream;
+            stream.PushBase(StorageSectionName);
+            try
+            {
+                // The base collection data is written between the push and the pop.
+                base.Save(context);
+            }
+            finally
+            {
+                stream.PopBase();
+            }
         }
 
         /// <summary>
-        /// Load this object from storage.
+        /// Load this object from storage. The section opened for the collection is closed again even
+        /// if loading fails; the exception still reaches the caller.
         /// </summary>
         /// <param name="context">
         /// The storage context for loading.
         /// </param>
         public override void Load(IStorageContext context)
         {
-            // This mirrors Save, and the name must be kept unchanged so that existing files still
-            // load.
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Load(context);
-            context.CurrentStream.PopBase();
+            // This mirrors Save, including the use of one stream for both the push and the pop.
+            var stream = context.CurrentStream;
+            stream.PushBase(StorageSectionName);
+            try
+            {
+                base.Load(context);
+            }
+            finally
+            {
+                stream.PopBase();
+            }
         }
     }
 }
